On small or narrow panels the perpendicular edging is drawn outside the panel. Every side gets its first tick one full spacing in, even when the side is shorter than that, and tick length ignores panel size, so long ticks can run through the opposite edge. Edging should stay on its panel: a side with no room for a tick at the normal spacing should show one tick at its middle, and no tick should reach past the panel's middle. Sides with room keep their present tick positions. Otherwise a stray tick can look like a neighbouring panel's edging.

Each of the four side routines computes a first tick position of Left or Top plus the spacing, and then enters a do-while loop. The bound is tested only after the first DrawDashLine call, so the first tick is drawn whether or not the side is long enough to hold it. The comment in DrawRightEdging says as much: at least one tick, even on a panel narrower than the spacing. Drawing at least one tick is sensible, because it keeps the edging visible. The trouble is where that tick lands.

The second half of the problem is length. DrawEdging takes half of EdgingOffset and hands that one value to all four routines, with no reference to the panel's Width or Height. On a large panel this is harmless. On a thin strip with a generous offset, a tick that starts on one edge can run out through the other. Both faults come from the same omission: tick geometry is derived from settings alone and never checked against the panel it decorates.

A concrete case for position: line thickness 1 and thickness scale 2 give a spacing of 15 and a half thickness of 1. Take a panel with Left 0 and Width 10. DrawBottomEdging starts at x = 15 and draws there, five units beyond the edge at 10, and only then finds that 30 is not below 9. DrawRightEdging does the same on the opposite edge. With the new lines the first regular position, 15, is compared with the limit 9 before anything is drawn, and the single tick goes to x = 5.

A case for length: keep Width 10 and set EdgingOffset to 40, so lineLength is 20. DrawTopEdging then draws from x = 0 to x = 20, and DrawLeftEdging draws from x = 10 to x = -10, so both leave the panel. Capped at half the width, the length becomes 5, and the two sets of ticks meet at x = 5 without crossing.

The simplest fix would be to turn each do-while into a plain while. That stops the stray ticks, but a short side then shows nothing at all, and the drawing would suggest that the side has no edging. Here that would be worse than an untidy tick, because the dash pattern is chosen by the side's material id and is what tells the reader which edging it carries. I want to keep the guarantee of one tick per side and make its position meaningful, and the middle of the side is the one place that is always within it.

Another option is to shrink the spacing until a few ticks fit. I reject that because the spacing grows with the scaled line thickness precisely so that thick ticks stay apart, and squeezing it on small panels would let them merge into a solid bar. It would also make two panels in one drawing show different rhythms for the same settings. One centred tick is easier to explain and leaves the regular spacing alone wherever it fits.

The position rule belongs in one place. The four loops differ in axis and in which edge they start from, but the walk along the side is the same in all of them. If I patched the short-side case into each loop, I would have four copies of a comparison that must agree. So I put the walk into GetTickPositions, a private static iterator that takes the start, the end, the limit and the spacing, and each routine draws one tick per yielded value. The drawing calls stay in the routines, since their points and offsets really do differ.

I pass the limit separately rather than deriving it inside the iterator. DrawTopEdging and DrawBottomEdging subtract a positive half thickness, while DrawRightEdging and DrawLeftEdging add a negative one, and that signed value also goes to the renderer as the third point. Leaving each routine's bound expression as it stands means the signs are not disturbed, and the strict less-than comparison carries over. A side that holds regular ticks therefore gets the same positions: from 0 to 100 with limit 99 and spacing 15, ticks land at 15, 30 and so on up to 90, and 105 is refused.

DrawLeftEdging tests against Position.Bottom, where DrawTopEdging uses Top plus Height. The two are probably equal, but that should be checked in the position type. I keep Bottom for that routine's limit and use it as the end of the side as well, so the middle is computed from the same coordinate as the bound. If the two values do agree, the single ticks on opposite sides of a low panel line up.

There is a narrow band to be deliberate about. When the first position falls at or past the limit but still short of the edge, today's tick is nominally on the panel, though its thickness touches or overhangs the edge. With Width 15.5 and the settings above, the tick is at 15 and the limit is 14.5. Under the new rule that side counts as having no room, and its tick moves to 7.75. I prefer this to a third case, because the existing bound already says that a tick needs half a line of clearance.

For length I cap at half the panel dimension rather than the full one. A full-dimension cap would keep ticks inside, but ticks from opposite sides would still overlap along the whole width, mixing two dash patterns. Half is the largest value at which they cannot cross. The cap does shorten some ticks that stay inside today: at Width 12 and EdgingOffset 20 the length drops from 10 to 6. Horizontal ticks are limited by Width and vertical ones by Height, so DrawEdging now derives two lengths from the one setting. Where half the offset fits within half the panel, Math.Min returns the value used now.

Two limits remain. A panel thinner than the line itself will still have its centred tick overhang, because the line thickness is a setting and I am not going to rescale it. A shortened tick may also show only the beginning of a long dash pattern. How DrawDashLine treats a line shorter than its pattern is for the renderer to decide, and I should look at one such drawing before calling this finished.

Nothing changes for callers. The two sheet panel edging renderers construct this class with a renderer and call DrawEdging with a panel and its settings, and both signatures stay as they are. The sides are still drawn in the order top, left, bottom, right, and each pattern lookup still comes before any tick of its side. The comments that describe the do-while loop and the single tick length have to change, since they would otherwise be false.

Tests should use a recording IBaseRenderer and assert on the points passed to DrawDashLine. A 100 by 100 panel with a modest offset pins the regular positions on all four sides. A panel 10 wide and 100 high checks that the two sides along its width get exactly one tick each, at x = 5, while the other two keep their regular series. A large offset on the same panel checks that horizontal ticks stop at 5 and that vertical ones are limited by height instead. A side whose first position equals the limit exactly should give the centred tick, which fixes the meaning of the boundary.

@@ -1,12 +1,13 @@
 /*
  * Draws a panel's edging as rows of short perpendicular dashed ticks along its four edges.
- * DrawEdging derives one tick spacing and one tick length from the edging settings, then runs four
- * side routines in a fixed order. Each routine picks its dash pattern by one of the panel's four
- * edging material ids and steps the tick position across the panel with a do-while loop. It hands
- * every tick to the shared renderer's DrawDashLine.
+ * DrawEdging derives one tick spacing from the edging settings and a tick length per direction,
+ * capped at half the panel, then runs four side routines in a fixed order. Each routine picks its
+ * dash pattern by one of the panel's four edging material ids and draws one tick at every position
+ * GetTickPositions yields for its side. It hands every tick to the shared renderer's DrawDashLine.
  */
 namespace LorlaLia.OptimizationRender
 {
+    using System;
     using System.Collections.Generic;
 
     using Interfaces;
@@ -31,12 +32,15 @@
             double spacing = edgingRenderSettings.EdgingRenderLine.LineThickness *
                                          this.renderer.OptimizationRenderSettings.LineThicknessScale * 5.0 + 5.0;
             // Each tick spans half of the edging offset, so an offset of 10 gives ticks 5 units
-            // long.
+            // long. On small panels the length is capped at half the panel, so that ticks from
+            // opposite sides meet in the middle at most.
             double lineLength = edgingRenderSettings.EdgingOffset * 0.5;
-            this.DrawTopEdging(panel, edgingRenderSettings.EdgingRenderLine, spacing, lineLength, edgingRenderSettings.EdgingDashPatterns);
-            this.DrawLeftEdging(panel, edgingRenderSettings.EdgingRenderLine, spacing, lineLength, edgingRenderSettings.EdgingDashPatterns);
-            this.DrawBottomEdging(panel, edgingRenderSettings.EdgingRenderLine, spacing, lineLength, edgingRenderSettings.EdgingDashPatterns);
-            this.DrawRightEdging(panel, edgingRenderSettings.EdgingRenderLine, spacing, lineLength, edgingRenderSettings.EdgingDashPatterns);
+            double horizontalLength = Math.Min(lineLength, panel.Position.Width * 0.5);
+            double verticalLength = Math.Min(lineLength, panel.Position.Height * 0.5);
+            this.DrawTopEdging(panel, edgingRenderSettings.EdgingRenderLine, spacing, horizontalLength, edgingRenderSettings.EdgingDashPatterns);
+            this.DrawLeftEdging(panel, edgingRenderSettings.EdgingRenderLine, spacing, horizontalLength, edgingRenderSettings.EdgingDashPatterns);
+            this.DrawBottomEdging(panel, edgingRenderSettings.EdgingRenderLine, spacing, verticalLength, edgingRenderSettings.EdgingDashPatterns);
+            this.DrawRightEdging(panel, edgingRenderSettings.EdgingRenderLine, spacing, verticalLength, edgingRenderSettings.EdgingDashPatterns);
         }
 
         private void DrawRightEdging(IOptimizedPanel panel, IRenderLine renderLine, double spacing, double lineLength, IEdgingDashPatterns edgingDashPatterns)
@@ -45,11 +49,8 @@
             // used in the loop bound, ending the walk half a scaled line short of Left + Width.
             double renderLineThicnkness = -renderLine.LineThickness * 0.5 * this.renderer.OptimizationRenderSettings.LineThicknessScale;
 
-            // Vertical ticks start on the Top + Height edge and reach lineLength back toward Top,
-            // the first one spacing in from Left.
-            double x = panel.Position.Left + spacing;
+            // Vertical ticks start on the Top + Height edge and reach lineLength back toward Top.
             double y = panel.Position.Top + panel.Position.Height;
-            double xEnd = x;
             double yEnd = panel.Position.Top + panel.Position.Height - lineLength;
 
             // With EdgingDashPatterns as the collection, a material id that has no entry throws
@@ -57,21 +58,22 @@
             IEnumerable<double> lineSpacings =
                 edgingDashPatterns[panel.LinkedOptimizationInputPiece.Edging.Width2MaterialUid].Dashes;
 
-            // A do-while draws at least one tick, even on a panel narrower than the spacing.
-            do
-            {
-                this.renderer.DrawDashLine(
-                new RenderPoint(x, y),
-                new RenderPoint(xEnd, yEnd),
+            IEnumerable<double> tickPositions = GetTickPositions(
+                panel.Position.Left,
+                panel.Position.Left + panel.Position.Width,
+                panel.Position.Left + panel.Position.Width + renderLineThicnkness,
+                spacing);
+            foreach (double x in tickPositions)
+            {
+                this.renderer.DrawDashLine(
+                new RenderPoint(x, y),
+                new RenderPoint(x, yEnd),
                 new RenderPoint(0.0, renderLineThicnkness),
                 renderLine,
                 lineSpacings,
                 RenderLinePlacement.Center,
                 true);
-                x += spacing;
-                xEnd = x;
-            }
-            while (x < panel.Position.Left + panel.Position.Width + renderLineThicnkness);
+            }
         }
 
         /// <summary>
@@ -83,29 +85,27 @@
             double renderLineThicnkness = renderLine.LineThickness * 0.5 * this.renderer.OptimizationRenderSettings.LineThicknessScale;
             
             double x = panel.Position.Left;
-            double y = panel.Position.Top + spacing;
             double xEnd = panel.Position.Left + lineLength;
-            double yEnd = y;
 
             IEnumerable<double> lineSpacings =
                edgingDashPatterns[panel.LinkedOptimizationInputPiece.Edging.Length1MaterialUid].Dashes;
 
-            do
-            {
-                this.renderer.DrawDashLine(
-                new RenderPoint(x, y),
-                new RenderPoint(xEnd, yEnd),
+            IEnumerable<double> tickPositions = GetTickPositions(
+                panel.Position.Top,
+                panel.Position.Top + panel.Position.Height,
+                panel.Position.Top + panel.Position.Height - renderLineThicnkness,
+                spacing);
+            foreach (double y in tickPositions)
+            {
+                this.renderer.DrawDashLine(
+                new RenderPoint(x, y),
+                new RenderPoint(xEnd, y),
                 new RenderPoint(renderLineThicnkness, 0),
                 renderLine,
                 lineSpacings,
                 RenderLinePlacement.Center,
                 true);
-                // With Top 0, Height 100, spacing 15 and half thickness 1, ticks land at y = 15,
-                // 30, ..., 90, and then 105 fails y < 99 and ends the loop.
-                y += spacing;
-                yEnd = y;
-            }
-            while (y < (panel.Position.Top + panel.Position.Height - renderLineThicnkness));
+            }
 
         }
 
@@ -118,28 +118,28 @@
         {
             double renderLineThicnkness = renderLine.LineThickness * 0.5 * this.renderer.OptimizationRenderSettings.LineThicknessScale;
 
-            double x = panel.Position.Left + spacing;
             double y = panel.Position.Top;
-            double xEnd = x;
             double yEnd = panel.Position.Top + lineLength;
 
             IEnumerable<double> lineSpacings =
               edgingDashPatterns[panel.LinkedOptimizationInputPiece.Edging.Width1MaterialUid].Dashes;
 
-            do
-            {
-                this.renderer.DrawDashLine(
-                new RenderPoint(x, y),
-                new RenderPoint(xEnd, yEnd),
+            IEnumerable<double> tickPositions = GetTickPositions(
+                panel.Position.Left,
+                panel.Position.Left + panel.Position.Width,
+                panel.Position.Left + panel.Position.Width - renderLineThicnkness,
+                spacing);
+            foreach (double x in tickPositions)
+            {
+                this.renderer.DrawDashLine(
+                new RenderPoint(x, y),
+                new RenderPoint(x, yEnd),
                 new RenderPoint(0.0, renderLineThicnkness),
                 renderLine,
                 lineSpacings,
                 RenderLinePlacement.Center,
                 true);
-                x += spacing;
-                xEnd = x;
-            }
-            while (x < (panel.Position.Left + panel.Position.Width - renderLineThicnkness));
+            }
         }
 
         /// <summary>
@@ -152,27 +152,50 @@
             double renderLineThicnkness = -renderLine.LineThickness * 0.5 * this.renderer.OptimizationRenderSettings.LineThicknessScale;
 
             double x = panel.Position.Left + panel.Position.Width;
-            double y = panel.Position.Top + spacing;
             double xEnd = panel.Position.Left + panel.Position.Width - lineLength;
-            double yEnd = y;
 
             IEnumerable<double> lineSpacings =
               edgingDashPatterns[panel.LinkedOptimizationInputPiece.Edging.Length2MaterialUid].Dashes;
 
-            do
-            {
-                this.renderer.DrawDashLine(
-                new RenderPoint(x, y),
-                new RenderPoint(xEnd, yEnd),
+            IEnumerable<double> tickPositions = GetTickPositions(
+                panel.Position.Top,
+                panel.Position.Bottom,
+                panel.Position.Bottom + renderLineThicnkness,
+                spacing);
+            foreach (double y in tickPositions)
+            {
+                this.renderer.DrawDashLine(
+                new RenderPoint(x, y),
+                new RenderPoint(xEnd, y),
                 new RenderPoint(renderLineThicnkness, 0.0),
                 renderLine,
                 lineSpacings,
                 RenderLinePlacement.Center,
                 true);
-                y += spacing;
-                yEnd = y;
-            }
-            while (y < panel.Position.Bottom + renderLineThicnkness);
+            }
+        }
+
+        /// <summary>
+        /// Yields the tick positions along one side, stepping from start + spacing while the
+        /// position stays below limit. A side without room for that first tick yields its middle
+        /// instead, so every side shows at least one tick and none lands past end.
+        /// </summary>
+        private static IEnumerable<double> GetTickPositions(double start, double end, double limit, double spacing)
+        {
+            double position = start + spacing;
+            if (position >= limit)
+            {
+                yield return (start + end) * 0.5;
+                yield break;
+            }
+
+            // With start 0, limit 99 and spacing 15, ticks land at 15, 30, ..., 90, and then 105
+            // fails position < 99 and ends the loop.
+            while (position < limit)
+            {
+                yield return position;
+                position += spacing;
+            }
         }
     }
 }
